The transport tests only ever exercise a single session and stop checking once the last disconnect call returns. Nothing shows that a client or transport can be connected again after a clean disconnect, or that it then replays the full state sequence and delivers a second, complete set of frames. Nothing checks that frames stop once the socket is closed, or what state and flag a transport is left with after teardown or a drop. Add cases and sharpen the existing ones so that repeated sessions and the end state of every session are pinned down.

Today every connection test follows the same shape. It starts the stand-in server, connects once, waits for some marker in the server log such as "ack 5" or "heartbeat", and disconnects. The exceptions are the dropped-socket theory, which restarts the server and reconnects, and the handler test, which reconnects from inside a frame handler. The assertions look at what happened up to the disconnect call. None of them looks at what happens after it, and no test connects the same object a second time after a clean shutdown.

That leaves three gaps. The first concerns the connect test. It asserts seven raw payloads and six decoded ones right after `DisconnectFensavexTransportAsync` returns. If a frame slipped through after the socket closed, those counts could still be read before it landed. The test would pass, yet the client would be leaking events past its own disconnect. The second gap is that reuse is never checked. A client whose internal state is not fully reset by disconnect, for example a receive loop or cancellation source left in a finished state, would fail only on the second connect, and no test makes a second connect. The third gap is the end state of a transport after `DisconnectAsync`. The reconnect tests assert `Connected` while the socket is live and then simply disconnect. Whether the transport ends up `Disconnected` with `Connected` false, and whether it stays quiet about faults, is never checked.

For the first gap I keep the existing assertions and make them mean more. After disconnecting, the connect test now waits until the server log contains "socket closed". The other transport test already relies on that log line when a socket is released. Only then does it assert seven raw, six decoded and six normalized events. Once the server has seen the close, no further frame can be in flight from it. So equality at that point says that nothing arrived after the disconnect, not merely that nothing had arrived yet. I also assert the event count directly. Until now the test only waited for it to reach six and never checked it afterwards.

For reuse I add a client-level test that mirrors the connect test but runs two sessions on one `FensavexTikTokLiveClient`. The expected values follow from the first test. One session produces six normalized events, seven raw and six decoded payloads, one "ack 5" and the state sequence Connecting, Connected, Stopping, Disconnected. Two sessions should therefore produce twelve events, fourteen raw and twelve decoded payloads, two "ack 5" lines, and that four-state sequence twice in a row. With the present code the first session gives 6/7/6 and one ack. Under the new test the same client must reach 12/14/12 and two acks, and anything less means the second connect did not fully start.

The raw count of seven in the original test is taken after waiting for a heartbeat. The heartbeat is probably part of what makes the seventh raw payload arrive, so I keep that wait in both sessions. Each session waits for its own heartbeat, and the total number of "heartbeat" lines must reach one and then two. This keeps fourteen as tight a check as seven already is, instead of racing the heartbeat timer.

For the chat and gift I do not compare event by event, because the first messages and pushes may interleave. I only require exactly two chats and exactly two gifts, one per session. I leave the barrage count open. The original test reads two barrages by index but never says there are only two, and I do not want to assert something the single-session test does not already establish.

A matching transport-level test does the same through `CreateTransportClientAsync`, `ConnectAsync` and `DisconnectAsync`. Besides the doubled state sequence, it asserts that a clean disconnect leaves `(Disconnected, false)` for `(State, Connected)`, that a second connect returns to `(Connected, true)`, and that `TransportFaulted` never fires across the two sessions. A clean shutdown that reported a fault would be a real defect for anyone using that event to trigger alerts or reconnects.

The replace-the-transport test currently proves only that the old socket closes. Its `CreateTransportClientAsync` result is discarded. I capture the returned transport, connect it, wait until "ack 5" has been logged twice, and check that it reports `(Connected, true)` and then `(Disconnected, false)` after `DisconnectAsync`. Releasing the previous socket is only half of the contract. The replacement also has to work, and has to work independently of the object it replaced.

In the dropped-socket theory, the branch without a reconnect policy returns right after checking `State` and the fault count. I add that `Connected` is false at that point, so a Faulted transport cannot claim a live socket. In the reconnect branch, after the manual `ReconnectAsync` and the second ack, the test currently just disconnects. I extend the state queue check to cover the disconnect, so it expects Connecting, Connected, Stopping, Disconnected. I also assert that `faults` is still one. The summary comment above the theory is updated to say this. The existing assertion of Connecting, Connected right after `ReconnectAsync` stays. It still holds at that moment, because the queue only grows.

The reconnect-from-a-handler test ends the same way, with a bare `DisconnectAsync`. That test is specifically about the old receive loop failing after a new socket took over. A late failure from the old loop tearing things down, or reporting a second fault, could show up right around disconnect. So I add that the state ends `Disconnected`, `Connected` is false, and the fault count stays at exactly one.

Several tests now count exact log lines. The theory already does this inline with `log.Count(line => line == "ack 5")`. Rather than repeat the lambda half a dozen times, I introduce one small private static helper at the bottom of the class that counts entries equal to a given line. I use it in the new tests and in place of the theory's inline count. It relies only on the LINQ `Count` the file already calls on the queue, so no import changes. Its name is private to the test class, so nothing else depends on it.

There is an alternative of waiting with a fixed delay after disconnect and checking that counts did not move. I reject it because the file deliberately synchronizes on server-side facts through `StandIn.WaitUntil`, and a fixed sleep would be both slower and weaker. The "socket closed" marker is the server's own statement that the connection is gone, which is exactly the boundary I want.

Edge cases I keep in mind: the "socket closed" wait in the two-session client test happens before the second connect, so the second session cannot be confused with leftovers of the first. The replace-the-transport test already has "socket closed" in the log before its new connect, and I only wait on the ack count there. In the dropped-socket theory the restarted server shares the same log, which is why the count of two acks still distinguishes the second connection. The file header comment is rewritten so that it also mentions the repeated sessions and end-of-session checks it now covers.

@@ -2,9 +2,11 @@
  * Runs the live client and its transport against a local StandInServer, checking the connection
  * state sequence, how many raw and decoded frames arrive, the normalized events, heartbeats and
  * acknowledgements, and room info resolution. It also covers socket drops with and without a
- * reconnect policy, and a reconnect started from inside a frame handler. Tests synchronize by
- * polling the server log or client state with StandIn.WaitUntil, since events arrive on background
- * receive work.
+ * reconnect policy, and a reconnect started from inside a frame handler. Beyond a single session,
+ * the tests check that a client or transport can connect again after a clean disconnect, that no
+ * frame arrives once the server has seen the socket close, and which state and Connected flag a
+ * transport is left with after every teardown. Tests synchronize by polling the server log or
+ * client state with StandIn.WaitUntil, since events arrive on background receive work.
  */
 using System.Collections.Concurrent;
 using RendaRio.Connection;
@@ -36,11 +38,15 @@
         // acknowledged pushes and sent keep-alives.
         await StandIn.WaitUntil(() => events.Count == 6 && log.Contains("ack 5") && log.Contains("heartbeat"));
         await client.DisconnectFensavexTransportAsync();
+        // Counting only after the server logged the close means the counts below also prove that
+        // nothing reached the handlers after the disconnect.
+        await StandIn.WaitUntil(() => log.Contains("socket closed"));
 
         Assert.Equal([Connecting, Connected, Stopping, Disconnected], states);
         // Seven raw payloads are expected against six decoded ones.
         Assert.Equal(7, raw);
         Assert.Equal(6, decoded);
+        Assert.Equal(6, events.Count);
         // The first messages and the pushed frames may interleave, so events are found by type.
         var chat = Assert.Single(events.OfType<NormalizedChatEvent>());
         Assert.Equal(("Mina", "hello from the stand-in", true, 7300000000000000001), (chat.Nickname, chat.Content, chat.IsFollower, chat.RoomId));
@@ -54,6 +60,40 @@
     }
 
     [Fact]
+    public async Task Connect_AgainAfterDisconnect_StartsASecondFullSession()
+    {
+        var log = new ConcurrentQueue<string>();
+        using var server = StandIn.Start(log);
+        using var client = new FensavexTikTokLiveClient(StandIn.Options(server));
+        var states = new ConcurrentQueue<WebcastConnectionState>();
+        var events = new ConcurrentQueue<NormalizedWebcastEvent>();
+        var raw = 0;
+        var decoded = 0;
+        client.ConnectionStateChanged += (_, state) => states.Enqueue(state);
+        client.NormalizedEventReceived += (_, e) => events.Enqueue(e);
+        client.RawDataReceived += (_, _) => Interlocked.Increment(ref raw);
+        client.DecodedDataReceived += (_, _) => Interlocked.Increment(ref decoded);
+
+        await client.ConnectWithFensavexTransportAsync();
+        await StandIn.WaitUntil(() => events.Count == 6 && Lines(log, "ack 5") == 1 && Lines(log, "heartbeat") >= 1);
+        await client.DisconnectFensavexTransportAsync();
+        await StandIn.WaitUntil(() => log.Contains("socket closed"));
+
+        // The same client connects again, and the server sends its first messages and pushes anew,
+        // so every count of the single-session test is expected twice.
+        await client.ConnectWithFensavexTransportAsync();
+        await StandIn.WaitUntil(() => events.Count == 12 && Lines(log, "ack 5") == 2 && Lines(log, "heartbeat") >= 2);
+        await client.DisconnectFensavexTransportAsync();
+
+        Assert.Equal([Connecting, Connected, Stopping, Disconnected, Connecting, Connected, Stopping, Disconnected], states);
+        Assert.Equal(14, raw);
+        Assert.Equal(12, decoded);
+        // Each session delivers its own chat and gift, so both appear exactly twice.
+        Assert.Equal(2, events.OfType<NormalizedChatEvent>().Count());
+        Assert.Equal(2, events.OfType<NormalizedGiftEvent>().Count());
+    }
+
+    [Fact]
     public async Task CreateTransportClient_Again_ReleasesThePreviousSocket()
     {
         var log = new ConcurrentQueue<string>();
@@ -64,8 +104,16 @@
 
         // Creating a transport again while one is connected must close the earlier socket, which
         // the server logs as "socket closed".
-        await client.CreateTransportClientAsync();
-        await StandIn.WaitUntil(() => log.Contains("socket closed"));
+        var transport = await client.CreateTransportClientAsync();
+        await StandIn.WaitUntil(() => log.Contains("socket closed"));
+
+        // The replacement must work on its own: it connects, gets its pushes acknowledged like the
+        // one it replaced, and ends disconnected.
+        await transport.ConnectAsync();
+        await StandIn.WaitUntil(() => Lines(log, "ack 5") == 2);
+        Assert.Equal((Connected, true), (transport.State, transport.Connected));
+        await transport.DisconnectAsync();
+        Assert.Equal((Disconnected, false), (transport.State, transport.Connected));
     }
 
     [Fact]
@@ -97,7 +145,8 @@
 
     /// <summary>
     /// With reconnect enabled a drop leads to Reconnecting, otherwise to Faulted. Both cases raise
-    /// TransportFaulted exactly once.
+    /// TransportFaulted exactly once and report no live socket, and the reconnected session ends
+    /// cleanly without a further fault.
     /// </summary>
     [Theory]
     [InlineData(true, Reconnecting)]
@@ -119,6 +168,7 @@
         server.Dispose();
         await StandIn.WaitUntil(() => transport.State == afterDrop);
         Assert.Equal(1, faults);
+        Assert.False(transport.Connected);
         if (!reconnect)
             return;
 
@@ -129,8 +179,11 @@
         await transport.ReconnectAsync();
         Assert.Equal([Connecting, Connected], states);
         // A second "ack 5" shows the new connection processed pushes just as the first did.
-        await StandIn.WaitUntil(() => log.Count(line => line == "ack 5") == 2);
-        await transport.DisconnectAsync();
+        await StandIn.WaitUntil(() => Lines(log, "ack 5") == 2);
+        await transport.DisconnectAsync();
+        // Leaving the reconnected session cleanly completes the sequence and raises no new fault.
+        Assert.Equal([Connecting, Connected, Stopping, Disconnected], states);
+        Assert.Equal(1, faults);
     }
 
     [Fact]
@@ -160,5 +213,39 @@
 
         Assert.Equal((Connected, true), (transport.State, transport.Connected));
         await transport.DisconnectAsync();
-    }
+        // The failure of the old loop must not resurface at teardown as a second fault.
+        Assert.Equal((Disconnected, false), (transport.State, transport.Connected));
+        Assert.Equal(1, faults);
+    }
+
+    [Fact]
+    public async Task Transport_ConnectAgainAfterDisconnect_RepeatsTheStateSequence()
+    {
+        var log = new ConcurrentQueue<string>();
+        using var server = StandIn.Start(log);
+        using var client = new FensavexTikTokLiveClient(StandIn.Options(server));
+        var transport = await client.CreateTransportClientAsync();
+        var states = new ConcurrentQueue<WebcastConnectionState>();
+        var faults = 0;
+        transport.ConnectionStateChanged += (_, state) => states.Enqueue(state);
+        transport.TransportFaulted += (_, _) => Interlocked.Increment(ref faults);
+
+        await transport.ConnectAsync();
+        await StandIn.WaitUntil(() => Lines(log, "ack 5") == 1);
+        await transport.DisconnectAsync();
+        await StandIn.WaitUntil(() => log.Contains("socket closed"));
+        Assert.Equal((Disconnected, false), (transport.State, transport.Connected));
+
+        // A clean disconnect is no fault, and the same transport can be connected again.
+        await transport.ConnectAsync();
+        await StandIn.WaitUntil(() => Lines(log, "ack 5") == 2);
+        Assert.Equal((Connected, true), (transport.State, transport.Connected));
+        await transport.DisconnectAsync();
+
+        Assert.Equal([Connecting, Connected, Stopping, Disconnected, Connecting, Connected, Stopping, Disconnected], states);
+        Assert.Equal(0, faults);
+    }
+
+    // Counts the server log entries equal to the given line, such as each "ack 5" of a session.
+    private static int Lines(ConcurrentQueue<string> log, string line) => log.Count(entry => entry == line);
 }
